When a promo's banner prefab cannot be loaded, the promo popup still reveals its right button over an empty container. Closing it then records that promo as seen and reports it, although the player never saw anything. That probably costs the promo its only chance to appear and inflates the seen figures.

A promo whose banner does not appear should be neither marked as seen nor reported. The popup should move on to the next queued promo, or close by itself if no remaining banner can be shown. Promos that load normally should behave as they do today.

ShowNextPromo takes one entry off promoNotificationsQueue, waits for InstantiatePrefabCoroutine to finish, then activates rightButton. Nothing between those steps asks whether a banner arrived. The wait only tells me that the helper has stopped working, not that it succeeded, so a missing bundle or a wrong prefab name leads to the same state as a good load: an active button, but with an empty container behind it.

The second half of the problem sits in closing. CloseRoutine calls AddPromoAsSeen whenever currentPromoDM is not null, and currentPromoDM is assigned at the moment of dequeuing, before any loading begins. So the condition really means that a promo was taken from the queue, while the call it protects claims that the player saw it. The PromoNotificationSeen report in SendAnalytics makes the same claim on the same weak basis.

Take a queue holding promos 11 and 12, where the bundle for 11 is unavailable and the helper finishes without creating anything. Today 11 is dequeued, the container stays empty, the right button appears, and closing passes 11 to AddPromoAsSeen and to the seen report. With the new lines, the container has no new child after the load, so bannerShown stays false, a warning names the prefab and the promo, and the loop dequeues 12. If that banner loads, bannerShown becomes true, the button appears, and closing records and reports only 12.

Now take a queue holding only 11, with the same failure. Today the player gets an empty popup that they have to dismiss, and 11 is recorded. With the new lines the loop ends because nothing is queued any more, the popup sets entryAnimationDone and calls Close itself, and 11 goes neither to AddPromoAsSeen nor to the report. The existing branch for an empty queue already closes in exactly that way, so I follow it, including setting the flag first because Close checks it.

I need a reliable sign that the banner appeared. The helper is run as a coroutine and hands no result back at this call, and I do not want to depend on some success flag it may or may not have. What this class does own is promoContainer, which is passed to the helper as the place for the banner. A child of that container that was not there before the load is direct evidence that something was instantiated for the player.

Comparing childCount before and after would be shorter, but it breaks if the container starts with a placeholder that gets removed when the banner arrives: one child out and one in leaves the count equal, and a good promo would be thrown away. Remembering the actual children and looking for an unknown one handles a placeholder that stays and a placeholder that goes. The containers involved are tiny, so a List and Contains are perfectly adequate. This does assume that the helper parents the banner directly under promoContainer, which its first argument suggests but which should be checked in the helper.

I considered closing at once on a failed load and letting the closing code open a follow-up popup for the next promo. That would make an empty popup flash up for every bad entry. Looping inside ShowNextPromo keeps one popup on screen until it has something to show, and rightButton is only activated after the loop, so there is no moment at which the player can press it over nothing. I also considered putting a failed promo back in the queue, but a permanently broken bundle would then be retried for ever.

The consequence is that one popup may now consume several queue entries instead of exactly one. It still shows at most one banner, so the rule that each instance shows a different promo holds. When the last entries all fail, the queue is empty by the time Close runs. The closing code then probably treats this as the last promo, registers the ids that earlier popups recorded, and runs the right-button action. That depends on how PromoBannerManager decides what is last, so it is worth confirming there.

I keep currentPromoDM pointing at the last promo that was tried and carry the outcome in a separate bannerShown field. Resetting currentPromoDM to null after a failure would also suppress the recording, but it would blur an empty queue with a failed load. With the separate field, the condition in CloseRoutine says what it means, and it is safe to read promoNotificationId there, because bannerShown can only become true after a dequeue. SendAnalytics gets its own early return on the same field, just before the report.

The null-or-empty test on the queue is now needed twice, once at the start and once per pass of the loop, so I move it into a small private method. Reading the queue again on each pass matters, since loading takes time and the manager may clear or replace the queue meanwhile. The initial warning about there being nothing in the queue stays for that case only. A queue that had entries which all failed gets one warning per promo instead, which is more useful for finding the broken asset.

There is a limit to this. If the helper's coroutine never finishes, or throws, the outer coroutine does not get past the wait, and entryAnimationDone stays false as it does today. Solving that would need a timeout and a decision about slow connections, which is a separate matter. The comment at the top of the class does need to change, because it describes a single dequeue and says that closing marks the promo seen.

A test should use a container with and without an existing placeholder child. It should pin down that a successful load records and reports the promo once, that a failed load followed by a good one records only the good one and reveals the button only after it, and that a queue of failures closes the popup with nothing recorded. A case where the placeholder is replaced by the banner guards the choice of comparing children rather than counting them.

@@ -1,12 +1,15 @@
 /*
  * Popup that shows one queued promo banner per instance. Awake dequeues the next promo from
- * PromoBannerManager and instantiates its banner prefab into promoContainer. entryAnimationDone
- * blocks Close until that loading finishes. Closing marks the promo seen and reports it. If more
+ * PromoBannerManager and instantiates its banner prefab into promoContainer. A promo whose banner
+ * does not load is skipped in favour of the next queued one and never counts as seen; if none
+ * loads, the popup closes itself. entryAnimationDone blocks Close until that loading finishes.
+ * Closing marks the promo seen and reports it, provided its banner was shown. If more
  * promos follow, it opens a fresh popup for the next one. On the last promo it registers the seen
  * ids with SessionManager, clears the queue and then runs onRightButtonAction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PromoBannerSceneController : PopupController {
@@ -14,7 +17,9 @@
     public GameObject rightButton;
     protected PromoBannerPopupDataModel promoModel;
 
+    // The last promo taken from the queue. Its banner is on screen only if bannerShown is true.
     private PromoNotificationDM currentPromoDM;
+    private bool bannerShown = false;
 
     #region AWAKE
     /// <summary>
@@ -39,22 +44,67 @@
     private IEnumerator ShowNextPromo() {
         // A null or empty queue closes the popup at once. entryAnimationDone is set first because
         // Close ignores calls while it is false.
-        if(Singleton<PromoBannerManager>.instance.promoNotificationsQueue == null || Singleton<PromoBannerManager>.instance.promoNotificationsQueue.Count == 0) {
+        if(!HasQueuedPromo()) {
             Log.Warning("Trying to show promo notifications but there's none in queue? Closing!");
             entryAnimationDone = true;
             Close();
             yield break;
         }
 
-        // Dequeue consumes the entry, so every popup instance shows a different promo.
-        currentPromoDM = Singleton<PromoBannerManager>.instance.promoNotificationsQueue.Dequeue();
-        yield return StartCoroutine(Singleton<AssetInstantiatorHelper>.instance.InstantiatePrefabCoroutine(promoContainer, currentPromoDM.bannerPrefabName, currentPromoDM.bundleId));
+        // Dequeue consumes the entry, so every popup instance shows a different promo. Entries
+        // whose banner does not load are passed over until one does or the queue runs out.
+        while(!bannerShown && HasQueuedPromo()) {
+            currentPromoDM = Singleton<PromoBannerManager>.instance.promoNotificationsQueue.Dequeue();
+
+            List<Transform> childrenBeforeLoad = GetContainerChildren();
+            yield return StartCoroutine(Singleton<AssetInstantiatorHelper>.instance.InstantiatePrefabCoroutine(promoContainer, currentPromoDM.bannerPrefabName, currentPromoDM.bundleId));
+            bannerShown = HasNewContainerChild(childrenBeforeLoad);
+
+            if(!bannerShown) {
+                Log.Warning("Banner " + currentPromoDM.bannerPrefabName + " of promo " + currentPromoDM.promoNotificationId + " did not load. Skipping it!");
+            }
+        }
+
+        // Nothing to show: close instead of leaving the player with an empty popup.
+        if(!bannerShown) {
+            entryAnimationDone = true;
+            Close();
+            yield break;
+        }
 
         if(rightButton != null) {
             rightButton.SetActive(true);
         }
 
         entryAnimationDone = true;
+    }
+
+
+    private bool HasQueuedPromo() {
+        return Singleton<PromoBannerManager>.instance.promoNotificationsQueue != null && Singleton<PromoBannerManager>.instance.promoNotificationsQueue.Count > 0;
+    }
+
+
+    private List<Transform> GetContainerChildren() {
+        List<Transform> children = new List<Transform>();
+        foreach(Transform child in promoContainer.transform) {
+            children.Add(child);
+        }
+        return children;
+    }
+
+
+    /// <summary>
+    /// Compares the children themselves rather than their number, because a placeholder may be
+    /// removed from the container when the banner arrives.
+    /// </summary>
+    private bool HasNewContainerChild(List<Transform> previousChildren) {
+        foreach(Transform child in promoContainer.transform) {
+            if(!previousChildren.Contains(child)) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -71,7 +121,8 @@
 
 
     private IEnumerator CloseRoutine() {
-        if(currentPromoDM != null) {
+        // A promo that was dequeued but never appeared must stay unseen.
+        if(bannerShown) {
             Singleton<PromoBannerManager>.instance.AddPromoAsSeen(currentPromoDM.promoNotificationId);
         }
 
@@ -111,6 +162,11 @@
             return;
         }
 
+        // The banner never appeared, so there is no view to report.
+        if(!bannerShown) {
+            return;
+        }
+
         Reporting.PromoNotificationSeen(currentPromoDM.promoNotificationId);
     }
 }
